A tapped bird is still attached to its path after it goes back to the pool, so the same flight can hand it back a second time. If the bird is already flying again by then, the old path drags it off course and can take it away mid-flight. A bird tapped near the end of its path also vanishes before its 1.5 s hit effect is over. Each flight should return its bird exactly once: at the path's end if untapped, or after the full hit effect if tapped. An old flight must never disturb a later one.

Two separate events can send a bird back to the pool today, and neither knows about the other. The path tween's completion callback removes the bird from _birdList and calls Recycle. A tap goes to OnDownBird, which also removes the bird from _birdList and schedules Recycle for 1.5 s later. Nothing in OnDownBird touches the tween, and nothing in the completion callback asks whether the bird has been tapped, so a tapped bird has two recycles coming.

The SetLink call on the tween does not help here. With its default behaviour it kills the tween when the linked game object is destroyed, and a pooled bird is probably only hidden when it is recycled. The tween therefore survives the trip to the pool and keeps writing positions to a transform that may already belong to another flight. BirdFromSunItemWidget might kill tweens on its own transform when it is hit; that still has to be checked. Even if it does, the spawner creates the tween and should be the one to finish it.

Take a bird tapped 1.0 s into its 3.5 s path. Under the present code it is recycled at 2.5 s, the tween runs on, and at 3.5 s Recycle is called again. Suppose the pool hands the same bird out at 2.7 s. Until 3.5 s two tweens fight over its position, and then the old callback removes it from _birdList and recycles it 0.8 s into its new trip. Since it is gone from the list, a StopGenerate after that would not turn off its taps either.

Now take a bird tapped at 3.0 s. The path completes at 3.5 s and recycles it after only half a second of its hit effect, although the comment in OnDownBird promises 1.5 s. The scheduled Recycle then fires at 4.5 s on a bird that is already back. What a second return does to the pool depends on ItemPoolWidget, but at worst one bird could probably be given out twice at once.

The root cause is that the bookkeeping is per bird while the events are per trip. A list of BirdFromSunItemWidget cannot tell this trip from the previous one made by the same object. I want a small private record for each trip, BirdFlight, holding the bird, its path tween and whether it has been tapped. Both the tap callback and the path callback capture that record, so a late event can only affect the trip it came from.

A cheaper option would be to kill the tween in OnDownBird and leave the list alone. That does stop the double return, but it also freezes the bird at the point of the tap, whereas today nothing in this class stops it gliding on during the effect. I would rather not alter how a hit looks as a side effect of fixing the pooling. Another option is a tapped flag on the bird item, but that flag would need resetting on every reuse and would still not separate an old callback from a new one.

So the tween keeps running after a tap and is killed only when the bird is handed back. All returns go through one method, EndFlight. It starts by removing the flight from _flights and stops if the flight is no longer there. That makes membership in the list the guarantee of a single return, whichever event arrives first and however often. After that it kills the tween if it is still running, then calls Recycle.

The completion callback clears PathTween first, because a finished tween is normally discarded by DOTween and I do not want to call Kill on a stale reference later. It then ends the flight only if the bird is untapped. With the tap at 3.0 s, the path ends at 3.5 s, the bird rests on the last path point, and EndFlight recycles it once at 4.5 s. With the tap at 1.0 s, EndFlight kills the tween at 2.5 s and nothing happens at 3.5 s. A reuse starting at 2.7 s flies undisturbed until 6.2 s.

A repeated tap also needs thought. Whether the bird item blocks a second hit on its own is something I would have to check, so OnDownBird returns early when the flight is already tapped; otherwise the effect timer would be scheduled twice. A tap that somehow arrives after the flight has ended only schedules an EndFlight that finds nothing to remove. The transform check that guards the completion callback today moves into EndFlight, so it covers the delayed return as well.

Tapped flights now stay in the list until the bird is back, which changes what StopGenerate walks over. Today a tapped bird has already left _birdList, so StopAction is never called on it. To keep that, StopGenerate skips flights marked as tapped and calls StopAction on the others exactly as before. Untapped birds still finish their path after a stop and are recycled by its completion.

Nothing changes for the code that uses this widget. LittleSunGeneratorWidget calls GenerateBirds with a position and StopGenerate without arguments, and both keep their signatures. The path length, the easing and the 1.5 s delay keep their values. The only visible differences are that a bird hit late stays for its whole effect, and that a reused bird no longer jumps onto an old path or disappears early. The header comment describes _birdList and the old recycling rule, so it has to be reworded to match.

A test should count Recycle calls per flight for three cases: no tap, a tap at 1.0 s and a tap at 3.0 s, expecting one call each, at 3.5 s, 2.5 s and 4.5 s. A fourth case should reuse a bird right after an early tap and check that its second trip follows its own path to the end. A fifth should call StopGenerate with one tapped and one untapped bird in the air and confirm that StopAction reaches only the untapped one.

@@ -1,8 +1,9 @@
 /*
  * Spawns pooled birds at a given point and flies each one along the children of pathPoints. A bird
- * is recycled when its flight ends, or shortly after it is tapped. FindObjectOutside must set
- * pathPoints before GenerateBirds runs. _birdList tracks the birds still in flight so StopGenerate
- * can turn off their taps; those birds keep flying until their path completion recycles them.
+ * is recycled once per flight: when its path ends or, if it was tapped, when its hit effect is
+ * over. FindObjectOutside must set pathPoints before GenerateBirds runs. _flights tracks every
+ * flight whose bird is not back in the pool yet, so StopGenerate can turn off the taps of the
+ * untapped ones; those birds keep flying until their path completion recycles them.
  */
 using DG.Tweening;
 using ILRuntime.Redstone;
@@ -15,13 +16,25 @@
 {
 	public class BirdGeneratorWidget : BaseWidget
 	{
+		// One trip of a pooled bird, from the spawn point until it is recycled. The same bird can
+		// serve many trips, so the callbacks hold on to the flight and not just to the bird.
+		private class BirdFlight
+		{
+			public BirdFromSunItemWidget Bird;
+
+			// Null once the path has ended.
+			public Tween PathTween;
+
+			public bool IsTapped;
+		}
+
 		public ItemPoolWidget birdPool;
 
 		private ILRSCoroutine.CoroutineID _generateCor;
 
 		private ISObject _refObj;
 
-		private List<BirdFromSunItemWidget> _birdList = new List<BirdFromSunItemWidget>();
+		private List<BirdFlight> _flights = new List<BirdFlight>();
 
 		public Transform pathPoints;
 
@@ -63,8 +76,13 @@
 			while (_i < _count)
 			{
 				BirdFromSunItemWidget birdItem = birdPool.GetItemByType<BirdFromSunItemWidget>();
-				_birdList.Add(birdItem);
-				birdItem.InitBird(OnDownBird);
+				BirdFlight flight = new BirdFlight();
+				flight.Bird = birdItem;
+				_flights.Add(flight);
+				birdItem.InitBird(delegate
+				{
+					OnDownBird(flight);
+				});
 				Transform birdTrans = birdItem.transform;
 				birdTrans.position = pos;
 				// The path is the spawn point followed by each child of pathPoints in sibling
@@ -75,12 +93,13 @@
 				{
 					path[i] = pathPoints.GetChild(i - 1).position;
 				}
-				birdTrans.DOPath(path, 3.5f, PathType.CatmullRom).SetEase(Ease.Linear).OnComplete(delegate
+				flight.PathTween = birdTrans.DOPath(path, 3.5f, PathType.CatmullRom).SetEase(Ease.Linear).OnComplete(delegate
 				{
-					if (null != birdTrans)
+					flight.PathTween = null;
+					// A tapped bird waits at the last point until its hit effect is over.
+					if (!flight.IsTapped)
 					{
-						_birdList.Remove(birdItem);
-						birdItem.Recycle();
+						EndFlight(flight);
 					}
 				})
 					.SetLink(birdTrans.gameObject);
@@ -91,11 +110,31 @@
 			}
 		}
 
-		private void OnDownBird(BirdFromSunItemWidget birdItem)
+		private void OnDownBird(BirdFlight flight)
 		{
-			_birdList.Remove(birdItem);
+			if (flight.IsTapped)
+			{
+				return;
+			}
+			flight.IsTapped = true;
 			// The tapped bird shows its hit effect for 1.5 s before it returns to the pool.
-			ChineseCharacterUtility.Invoke(_refObj, birdItem.Recycle, 1.5f);
+			ChineseCharacterUtility.Invoke(_refObj, () => EndFlight(flight), 1.5f);
+		}
+
+		// The only way back to the pool. A flight leaves _flights here, so it can end only once.
+		private void EndFlight(BirdFlight flight)
+		{
+			if (!_flights.Remove(flight) || null == flight.Bird.transform)
+			{
+				return;
+			}
+			if (flight.PathTween != null)
+			{
+				// The path must not go on moving a bird that the pool may hand out again.
+				flight.PathTween.Kill();
+				flight.PathTween = null;
+			}
+			flight.Bird.Recycle();
 		}
 
 		public void StopGenerate()
@@ -104,9 +143,13 @@
 			{
 				ChineseCharacterUtility.RemoveCor(_generateCor);
 			}
-			for (int i = 0; i < _birdList.Count; i++)
+			for (int i = 0; i < _flights.Count; i++)
 			{
-				_birdList[i].StopAction();
+				// A tapped bird is left alone to finish its hit effect.
+				if (!_flights[i].IsTapped)
+				{
+					_flights[i].Bird.StopAction();
+				}
 			}
 		}
 	}
